The bot panel only works if the translator reaches it before the first bot count. A count that comes first throws, and the label stays wrong even after the translator arrives. Either order should work, with the label showing the latest count once a translator is available.

The NumberOfBots setter stores the value and then immediately calls _translator.Get to build the label. Until SetTranslator has run, _translator is null, so the setter throws a NullReferenceException after the count has already been saved. SetTranslator itself only assigns the field, so nothing redraws the label when the translator finally arrives. The header comment states the required order, but nothing in the view enforces it. The view is bound to IBotManagerUi, whose logic probably sends the events in the right order today, though that still has to be checked.

Take a count of 5 followed by the translator. At present the first event throws with 5 stored, and the second leaves the text as it was. With the new lines the first event stores 5 and leaves the label alone, and the second writes the translated prefix followed by " :5". For the usual order, translator and then 12, the final label is the same as now: the prefix followed by " :12".

I want the setter to keep the count and skip only the text, and SetTranslator to assign the stored count back through the property. That keeps the label format in one place and follows what the header says about Retranslate, which rebuilds from the stored count. Falling back to the untranslated key would also avoid the exception, but it would briefly show the wrong language and still need a redraw later. Demanding a stricter order from the logic would leave the view just as fragile.

Two effects are noticeable. A translator that arrives before any count now draws the label with 0, the stored default, and a replacement translator refreshes the label at once. A payload that is not an ITranslator still leaves the field null, but later counts then leave the old text in place instead of throwing. A test should pin down both orders, several counts before the translator with only the last one shown, and a second translator changing the prefix.

@@ -1,9 +1,10 @@
 /*
  * Unity panel for adding and removing bots. Its five buttons send fixed counts or a remove-all
  * request to the logic through the binder, and it shows the current bot count and a notice when
- * the buttons are locked. The logic sends the translator through a binder event, and that must
- * happen before any count is set, because the NumberOfBots setter translates the label. On a
- * language change, Retranslate rebuilds the label from the stored count.
+ * the buttons are locked. The logic sends the translator through a binder event, which may come
+ * before or after the first count: a count set earlier is stored, and the label is built from it
+ * once the translator arrives. On a language change, Retranslate rebuilds the label from the
+ * stored count.
  */
 using GameCore.Game.Characters.Bots.BotManagerUi.Enums;
 using MVC.Interfaces;
@@ -25,8 +26,8 @@
         private int _numberOfBots;
 
         /// <summary>
-        /// Each set rebuilds the label. For example, 12 produces the translated "Number of bots"
-        /// followed by " :12".
+        /// Each set stores the count and, once there is a translator, rebuilds the label. For
+        /// example, 12 produces the translated "Number of bots" followed by " :12".
         /// </summary>
         public int NumberOfBots {
             get {
@@ -34,6 +35,10 @@
             }
             set {
                 _numberOfBots = value;
+                // SetTranslator builds the label from the stored count later.
+                if (_translator == null) {
+                    return;
+                }
                 _numberOfBotsText.text = _translator.Get("Number of bots") + " :" + _numberOfBots;
             }
         }
@@ -73,6 +78,8 @@
         private void SetTranslator(object someObject) {
            // The as-cast leaves _translator null for a payload of any other type.
            _translator  = someObject as PluginWrappers.Localization.Interfaces.ITranslator;
+           // Shows a count that came before the translator, or redraws it with the new one.
+           NumberOfBots = _numberOfBots;
         }
 
         /// <summary>
